A trade object exposes land ownership, completion and demand readiness as separate flags, so anything that shows or gates a trade has to combine them itself and choose which obstacle to mention first. Completion is also silent: a view that is already on screen only learns of it by asking again.

A trade object should give one answer about whether it can be traded with and, if not, the first reason why, with an empty demand list counting as not tradable. It should also announce its completion exactly once and then let its listeners go. Existing flags and completion calls must keep working as they do.

The trade object holds three facts that decide whether a trade can go ahead: whether the land is owned, whether the trade is already completed, and whether its demands are ready. Each is a separate member, and nothing on the object puts them together. The header comment describes the same picture, with completion as a one-way flag and land ownership read from the parent of the addressed grid.

That pushes the combining onto callers. The cursor information code tests land ownership, then completion, then whether demands are activated and non-empty. The trade window tests completion and demand activation, and the reward service tests ownership and activation. These checks overlap without being identical, and the emptiness check is the easiest one to forget.

The emptiness case is real in this code. After the loop over the repository's definitions, `_areDemandsActivated` becomes true whatever the loop produced. If a trade ID has no definitions, the loop body never runs, the list has zero entries, and `AreDemandsActivated` still says true. A caller that reads only that flag takes an object with nothing to fulfil for a ready one.

The second gap is completion. `MarkCompleted` assigns `IsCompleted = true` and stops there. A view that wants to grey out a marker or close a panel has to read the property again at the right moment. Since completion happens inside this class, this is the natural place to tell others about it.

For the combined answer I want a small enum instead of another bool. A bool would cover gating, but a caller that explains the obstacle would still have to go back to the three flags. `TradeStatus` has `LandNotOwned`, `Completed`, `DemandsUnavailable` and `Open`, and `CurrentTradeStatus` returns the first that applies. I put `Open` last so that a default, unassigned value of the enum never reads as permission to trade.

The order needs a decision, because two reasons can hold together. Completion is permanent, so there is a case for reporting it first. I prefer land ownership first, then completion, then demands, because the cursor code already asks in that order and could move to the new property without changing what the player reads. The price is that a completed trade on land that is not owned reports `LandNotOwned`. The comments have to say so and point to `IsCompleted` for the permanent fact.

Some concrete values help. Take an object on owned land, not completed, whose ID yields no demand definitions. Today `IsLandOwned` is true, `IsCompleted` is false, `AreDemandsActivated` is true and `Demands.Count` is 0, and the reader must spot the zero. With the new property the same object gives `DemandsUnavailable`. With two demands in the list it gives `Open`, and after `MarkCompleted` it gives `Completed`. I leave `AreDemandsActivated` itself alone, since callers rely on its present meaning, and add a comment where it is set.

The status is worked out on each read and not stored. Land ownership lives on the grid, and this object gets no signal when it changes, so a stored value could go stale without anyone noticing. Reading three flags and a count is cheap enough. For the same reason I am not offering a general status-changed event: it would promise news about ownership that this class cannot deliver. An event for completion alone is a promise it can keep.

`MarkCompleted` has to stay a parameterless void method. The reward service passes it as a method group, probably to a plain `Action` parameter, and returning a bool to signal the first completion would break that conversion. The event leaves the signature untouched, and with no subscriber the method has the same effect as now.

Inside the method, the flag is set before anyone is told. A handler therefore sees `IsCompleted` as true, and a handler that calls `MarkCompleted` again falls under the existing rule that repeated calls do nothing. I also take the handlers into a local and clear the event before invoking them. It can never fire a second time, so holding on to them would only keep closed views alive. Unsubscribing afterwards is harmless. One consequence is worth knowing: if a handler throws, the exception reaches whoever marked the trade completed, with the flag already set. I would not swallow it here, because that would hide a broken view.

A subscriber that arrives after completion hears nothing. I considered calling it back at once on subscription, but an event that fires while it is being subscribed to is surprising, and the flag is there to be read. The comment on `TradeCompleted` tells late subscribers to check `IsCompleted` first. Code that restores finished trades may also call `MarkCompleted`; that still has to be checked, but it would announce only to whoever has subscribed by then.

Tests should pin down the order of reasons: no owned land gives `LandNotOwned` even when the trade is completed, and owned land with an empty list gives `DemandsUnavailable` while `AreDemandsActivated` stays true. For the event, two calls to `MarkCompleted` should reach a subscriber once, with the trade object as the argument and `IsCompleted` already true inside the handler. A handler that calls `MarkCompleted` itself should not cause a second announcement. The header comment and the summary on `MarkCompleted` need to mention the new behaviour too, since both describe completion as nothing more than a flag.

@@ -2,8 +2,10 @@
  * Represents a trade map object built from a trade property definition. The constructor gives the
  * base map object a name key from the trade type and the given icon, records its rarity under its
  * trade ID, and points the discovery effect at the main renderer and the view. It then builds its
- * demand list from the repository's demand definitions for that ID. Completion is a one-way flag,
- * and land ownership is read from the parent of the grid the object is addressed to.
+ * demand list from the repository's demand definitions for that ID. Completion is a one-way flag
+ * that is announced once, when it is set, and land ownership is read from the parent of the grid
+ * the object is addressed to. Ownership, completion and demands are also combined into a single
+ * trade status that names the first obstacle to trading.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 {
     public sealed class TradeObject : MapObject, IUniqueObject
     {
+        /// <summary>
+        /// Whether the object can be traded with and, if not, the first reason why. The members
+        /// are listed in the order in which they are checked.
+        /// </summary>
+        public enum TradeStatus
+        {
+            /// <summary>The land the object stands on is not owned.</summary>
+            LandNotOwned,
+
+            /// <summary>The land is owned, but the trade has already been completed.</summary>
+            Completed,
+
+            /// <summary>The demands are not activated, or there are none to fulfil.</summary>
+            DemandsUnavailable,
+
+            /// <summary>Nothing on the object itself stands in the way of trading.</summary>
+            Open,
+        }
+
         private readonly UnityEngine.Sprite _icon;
         private readonly TradeObjectView _view;
         private readonly global::System.Collections.Generic.List<global::Items.IDemands.IDemand> _demands = new global::System.Collections.Generic.List<global::Items.IDemands.IDemand>();
@@ -60,6 +81,19 @@
 
         public bool IsCompleted { get; private set; }
 
+        /// <summary>
+        /// Worked out on every read, because land ownership changes without this object being told.
+        /// A completed trade on land that is not owned reports LandNotOwned; read IsCompleted for
+        /// the permanent fact.
+        /// </summary>
+        public TradeStatus CurrentTradeStatus => ResolveTradeStatus();
+
+        /// <summary>
+        /// Raised once, when the trade becomes completed. Handlers added after that are never
+        /// called, so late subscribers should check IsCompleted first.
+        /// </summary>
+        public event global::System.Action<TradeObject> TradeCompleted;
+
         public global::BaseSystem.Rarity Rarity => Property.Rarity;
 
         public global::BaseSystem.Patron Patron => Property.Patron;
@@ -72,7 +106,8 @@
         }
 
         /// <summary>
-        /// Once set, IsCompleted stays true, and repeated calls do nothing.
+        /// Sets IsCompleted and raises TradeCompleted. Once set, IsCompleted stays true, and
+        /// repeated calls do nothing.
         /// </summary>
         public void MarkCompleted()
         {
@@ -81,7 +116,33 @@
                 return;
             }
 
+            // The flag is set first, so handlers see the completed state and may call back safely.
             IsCompleted = true;
+
+            // The event can never fire again, so the handlers are released instead of kept alive.
+            var handlers = TradeCompleted;
+            TradeCompleted = null;
+            handlers?.Invoke(this);
+        }
+
+        private TradeStatus ResolveTradeStatus()
+        {
+            if (!IsLandOwned)
+            {
+                return TradeStatus.LandNotOwned;
+            }
+
+            if (IsCompleted)
+            {
+                return TradeStatus.Completed;
+            }
+
+            if (!_areDemandsActivated || _demands.Count == 0)
+            {
+                return TradeStatus.DemandsUnavailable;
+            }
+
+            return TradeStatus.Open;
         }
 
         private static string GetMapObjectNameKey(TradeObjectType tradeType)
@@ -105,6 +166,8 @@
                 _demands.Add(TradeDemandFactory.Create(definition, progressLedger, mapObjectDictionary));
             }
 
+            // Also true when the repository has no demands for this ID; CurrentTradeStatus reports
+            // that case as DemandsUnavailable.
             _areDemandsActivated = true;
         }
 
